SetCurrent returns before its command reaches the lens, but Activate, Deactivate, Connect and Disconnect talk to the lens straight away. A current still waiting can therefore arrive after Deactivate has driven the lens to 0 mA, leaving an inactive lens energised and the wrong current remembered. Lens commands should take effect in the order they were asked for. Deactivating or disconnecting must leave no earlier request to be sent; activating must likewise override one. The newest request waiting at deactivation should be restored on the next activation. Requests overridden this way are not announced through OnLensCurrentChanged. ActualCurrent must show what the lens last accepted, even if a listener fails.

The driver has two ways of reaching the lens and they know nothing of each other. SetCurrent chains its command onto setCurrentTask and returns, so the serial write happens later on a background thread. Activate and Deactivate go through ResetLens on the calling thread, and Connect and Disconnect call lensDriver directly. setCurrentLock only protects the building of the chain, not the use of the lens.

The worst outcome is in Deactivate. It resets the lens to 0 mA for safety, but a command already in the chain is not cancelled or waited for. If it runs afterwards, the lens carries current while IsActive is false. The same gap exists in Disconnect, where a waiting command can land between the reset and the closing of the port, or try to use the port once it is closed.

Take an active lens at 0 mA, with SetCurrent(50 mA) followed at once by Deactivate. If the background task has not started, Deactivate saves ActualCurrent, which is still 0, and resets the lens. Then the task sends 50 and SynchBack sets ActualCurrent to 50. The lens is inactive at 50 mA, and the next Activate restores 0. Both halves are wrong.

With the new lines, the 50 sits in pendingCurrents when Deactivate gets hold of the lens. DropPendingCurrents empties the queue and returns 50, which becomes currentBeforeDeactivation, and the reset to 0 is the last thing sent. The task that was meant to carry the 50 finds nothing and sends nothing. The next Activate resets the lens to 50, which is what the user last asked for.

If the background task has already begun the write, Deactivate waits for that one exchange. ActualCurrent is now assigned while the lens is still held, directly after the command, so Deactivate then reads 50 and saves it. Taking the request off the queue also happens while the lens is held. Were it taken first, Deactivate could slip in between, find an empty queue, and still be followed by the 50.

The simplest alternative is to have Deactivate wait for setCurrentTask to finish. I reject it because that task also runs OnLensCurrentChanged and the settings update. If a listener hands work to the thread that is calling Deactivate and waits for it, both sides stop for good. Waiting would also send every outstanding current to a lens that is about to be switched off. Holding a lock only around the serial exchange, and calling listeners after it is released, avoids both.

I also consider keeping only the newest waiting current, which would shorten a backlog. That would silence OnLensCurrentChanged for ordinary requests, and a caller that sends a value and waits for its announcement would be caught out. So in normal running each request is still sent and announced in call order. Only activation, deactivation, disconnecting and disposal discard what is waiting.

Two locks are needed because the settings connect their SynchRequired event to SetCurrent, so that method is probably called from the user interface and must not wait for the serial port. It takes only pendingLock, which is never held during an exchange. Whoever needs both takes lensLock first and pendingLock second, and that fixed order rules out a deadlock between them.

Connect benefits as well. It pauses 400 ms after opening the port and again after switching to current mode, so that the lens is not sent a command while busy. Today a waiting SetCurrent can fall into either pause. Holding lensLock over the whole sequence makes it wait until the present current has been read. The rollback also takes the lock, and the settings update stays inside the outer try, so a failure there still leads to a disconnect.

Activate follows the same ordering rule. A SetCurrent issued before Activate is older than it, so it is discarded and the saved current, or 0 mA, applies. That matches what happens today when the earlier command finishes in time. I leave SetCurrent on an inactive lens alone: it still drives the lens, and refusing it would be a separate decision.

Updating the settings has to move out of ResetLens, since it should not run while the lens is held. That opens a small race: the background thread may read 50, lose its turn while Deactivate reports 0, and then write the stale 50. PublishActualCurrent therefore compares what it wrote with ActualCurrent and writes again if they differ, so the last value the settings receive is the present one. The settings now hear of an activation just after IsActive changes rather than just before, and Disconnect updates them even when the lens was already inactive.

Failures keep their shape. If lensDriver.SetCurrent throws, ActualCurrent is untouched, the settings are set back to it, and the next task in the chain still runs. One result differs: when an OnLensCurrentChanged listener throws, ActualCurrent today keeps the old value although the lens has moved, whereas now it already holds the new one. The settings update also always runs on the default scheduler, where today it takes whichever scheduler is current when SetCurrent is called.

Deactivate, Disconnect and Dispose can now block for as long as one serial exchange takes, or for a whole Connect running elsewhere. That is acceptable if the lens driver's reads and writes time out, which is probably so but still has to be checked. Disposal discards the waiting requests before closing the port. It does not newly reset the lens to 0.

The existing device test activates, sets 50 mA, waits for ActualCurrent to reach it and then deactivates, and that path should behave as before. A new test should skip the wait: set 50 and deactivate at once, check that the simulated lens ends and stays at 0, then activate and expect 50. A second should queue several currents before deactivating and expect the last one back. A third should have a listener throw and check that ActualCurrent still follows the lens and that the next SetCurrent goes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,12 +69,17 @@
     {
         try
         {
-            lensDriver!.Connect();
-            Thread.Sleep(MILLISECONDS_TO_WAIT_BEFORE_COMMAND);
-            CurrentRange = lensDriver.ChangeToCurrentMode();
-            Thread.Sleep(MILLISECONDS_TO_WAIT_BEFORE_COMMAND);
-            ActualCurrent = lensDriver.GetCurrent();
-            settings?.ActualCurrent.SynchFromExtern(ActualCurrent);
+            // The lens is held for the whole sequence, so a queued current cannot be sent during
+            // the pauses.
+            lock (lensLock)
+            {
+                lensDriver!.Connect();
+                Thread.Sleep(MILLISECONDS_TO_WAIT_BEFORE_COMMAND);
+                CurrentRange = lensDriver.ChangeToCurrentMode();
+                Thread.Sleep(MILLISECONDS_TO_WAIT_BEFORE_COMMAND);
+                ActualCurrent = lensDriver.GetCurrent();
+            }
+            PublishActualCurrent();
         }
         catch (Exception e1)
         {
@@ -83,7 +89,10 @@
             // unchanged.
             try
             {
-                lensDriver!.Disconnect();
+                lock (lensLock)
+                {
+                    lensDriver!.Disconnect();
+                }
             }
             catch (Exception e2)
             {
@@ -100,34 +109,66 @@
 
     public void Activate()
     {
-        if (IsActive)
-            return;
-        // Restores the current saved by Deactivate; on the first activation nothing was saved, so
-        // the lens starts at 0 mA.
-        ResetLens(currentBeforeDeactivation ?? Current.FromMilliAmp(0)); // if no current was saved, set to 0
-        // Clears the saved value so a later Activate without an intervening Deactivate cannot
-        // re-apply a stale current.
-        currentBeforeDeactivation = null;
-        IsActive = true;
+        lock (lensLock)
+        {
+            if (IsActive)
+                return;
+            // Currents requested before the activation are older than it and must not follow it.
+            DropPendingCurrents();
+            // Restores the current saved by Deactivate; on the first activation nothing was saved,
+            // so the lens starts at 0 mA.
+            ResetLens(currentBeforeDeactivation ?? Current.FromMilliAmp(0)); // if no current was saved, set to 0
+            // Clears the saved value so a later Activate without an intervening Deactivate cannot
+            // re-apply a stale current.
+            currentBeforeDeactivation = null;
+            IsActive = true;
+        }
+        PublishActualCurrent();
     }
 
     public void Deactivate()
     {
-        if (!IsActive)
-            return;
+        lock (lensLock)
+        {
+            if (!IsActive)
+                return;
+            DeactivateLens();
+        }
+        PublishActualCurrent();
+    }
+
+    /// <summary>
+    /// Drives an active lens to 0 mA and leaves no earlier request to be sent afterwards.
+    /// Callers hold lensLock and publish the current once it is released.
+    /// </summary>
+    private void DeactivateLens()
+    {
+        // A request still waiting is newer than ActualCurrent, so it is the one to restore later.
         // ActualCurrent is read before ResetLens overwrites it with the current reported after the
         // reset.
-        currentBeforeDeactivation = ActualCurrent; // save current
+        currentBeforeDeactivation = DropPendingCurrents() ?? ActualCurrent; // save current
         ResetLens(Current.FromMilliAmp(0)); // set current to 0 for safety
         IsActive = false;
     }
 
     public void Disconnect()
     {
-        // Deactivating first stores the drive current and drives the lens to 0 mA before the port
-        // is closed.
-        Deactivate();
-        lensDriver!.Disconnect();
+        try
+        {
+            lock (lensLock)
+            {
+                // Deactivating first stores the drive current and drives the lens to 0 mA before
+                // the port is closed; the lens is not released in between.
+                if (IsActive)
+                    DeactivateLens();
+                DropPendingCurrents();
+                lensDriver!.Disconnect();
+            }
+        }
+        finally
+        {
+            PublishActualCurrent();
+        }
     }
 
     public bool CanApplySettings(XmlNode node)
@@ -213,7 +254,11 @@
         {
             try
             {
-                lensDriver.Disconnect();
+                lock (lensLock)
+                {
+                    DropPendingCurrents();
+                    lensDriver.Disconnect();
+                }
             }
             catch (Exception e)
             {
@@ -227,24 +272,32 @@
     public Current ActualCurrent { get => actualCurrent; set => actualCurrent = value; }
     public CurrentRange CurrentRange { get => currentRange; set => currentRange = value; }
 
-    public Action<Current>? OnLensCurrentChanged { get; set; } // argument: target current, called on a background thread right after the command is sent
-
-    private readonly object setCurrentLock = new();
+    public Action<Current>? OnLensCurrentChanged { get; set; } // argument: target current, called on a background thread right after the command is sent; not called for dropped requests
+
+    /// <summary>
+    /// Held during every exchange with the lens that changes its state. Listeners and settings are
+    /// only called after it is released, because they may wait for a thread that needs the lens.
+    /// </summary>
+    private readonly object lensLock = new();
+
+    /// <summary>
+    /// Guards pendingCurrents and setCurrentTask and is never held during an exchange. Where both
+    /// locks are needed, lensLock is taken first.
+    /// </summary>
+    private readonly object pendingLock = new();
+    private readonly Queue<Current> pendingCurrents = new();
     private Task setCurrentTask = Task.CompletedTask;
 
 
     public void SetCurrent(Current c)
     {
         // The serial command runs off the calling thread, so SetCurrent returns before the lens
-        // has changed; commands are queued and sent one after another in call order.
-        lock (setCurrentLock)
-        {
-            setCurrentTask = setCurrentTask.ContinueWith(_ =>
-            {
-                lensDriver!.SetCurrent(c);
-                OnLensCurrentChanged?.Invoke(c);
-                return c;
-            }, TaskScheduler.Default).ContinueWith(SynchBack);
+        // has changed; commands are queued and sent one after another in call order, unless an
+        // activation, deactivation or disconnect drops them first.
+        lock (pendingLock)
+        {
+            pendingCurrents.Enqueue(c);
+            setCurrentTask = setCurrentTask.ContinueWith(_ => SendNextPendingCurrent(), TaskScheduler.Default);
         }
     }
 
@@ -255,17 +308,59 @@
         lensDriver.Reset(resetCurrent);
         // The stored current is the value read back from the lens, not the requested one.
         ActualCurrent = lensDriver.GetCurrent();
-        if (settings == null)
-            return;
-        settings!.ActualCurrent.SynchFromExtern(ActualCurrent);
-    }
-
-    private void SynchBack(Task<Current> task)
-    {
-        if(task.IsCompletedSuccessfully)
-        {
-            ActualCurrent = task.Result;
-        }
-        settings?.ActualCurrent.SynchFromExtern(ActualCurrent);
+        // Callers hold lensLock, so they publish the current themselves after releasing it.
+    }
+
+    private void SendNextPendingCurrent()
+    {
+        try
+        {
+            Current next;
+            lock (lensLock)
+            {
+                // The request is taken only once the lens is held; otherwise a deactivation could
+                // run in between and be followed by this command.
+                lock (pendingLock)
+                {
+                    if (!pendingCurrents.TryDequeue(out next))
+                        return; // the request was dropped
+                }
+                lensDriver!.SetCurrent(next);
+                ActualCurrent = next;
+            }
+            OnLensCurrentChanged?.Invoke(next);
+        }
+        finally
+        {
+            // Also after a failed command, so the settings fall back to the current in effect.
+            PublishActualCurrent();
+        }
+    }
+
+    /// <summary>
+    /// Discards all requests not yet sent and returns the newest of them, or null if none waited.
+    /// </summary>
+    private Current? DropPendingCurrents()
+    {
+        Current? newest = null;
+        lock (pendingLock)
+        {
+            while (pendingCurrents.TryDequeue(out Current next))
+                newest = next;
+        }
+        return newest;
+    }
+
+    private void PublishActualCurrent()
+    {
+        // Another thread may change the current while it is being published; repeating until both
+        // agree keeps a stale value from being the last one the settings receive.
+        Current published;
+        do
+        {
+            published = ActualCurrent;
+            settings?.ActualCurrent.SynchFromExtern(published);
+        }
+        while (!Equals(published, ActualCurrent));
     }
 }
